Whether an application was cancelled is known only from the comment that status 8 means cancelled, so every screen has to search the application's steps for the bare number 8 itself. The data classes should answer that question directly, so all screens agree on what cancelled means.

Today `retap` holds only the job ID, the application ID and a list of `RetapStatus` steps. `RetapStatus` holds just an int, and the comment above it says that 8 means cancelled. So the knowledge that 8 means cancelled lives in a comment, and each caller has to turn it into code. The Android job item does this by filtering `statuses` for `status == 8` and checking `FirstOrDefault` against null. Any other screen that wants the same answer has to repeat the magic number and the search.

I want to give the meaning a name and put the search next to the data. `RetapStatus` gets a `Cancelled` constant equal to 8 and an `IsCancelled()` check on a single step. `retap` gets an `IsCancelled()` that reports whether any of its steps is cancelled. This matches what the existing caller computes, which is "any step has status 8", not "the latest step". The comment on `RetapStatus` then points at the constant instead of stating the number.

I use methods rather than get-only properties. These classes are filled by Newtonsoft deserialization, and methods are plainly no part of the JSON shape. A `const` field is static, so Json.NET ignores it as well. The parsed data therefore stays exactly as it is today. I also write a plain loop rather than LINQ, because the file does not import `System.Linq` and the loop reads just as clearly.

For edge cases, `statuses` can be null when a reply omits it, and a list element could in principle be null. In both cases `IsCancelled()` returns false instead of throwing. The existing caller is not changed here, so its behaviour stays the same, and it can move to the new check later. For examples, an application with statuses 1 and 8 gives true from `retap.IsCancelled()`, the same result as the current filter. One with statuses 1 and 2 gives false. One with a null `statuses` gives false, whereas a direct `Where` on it would probably fail. A test should cover these three cases and also check that `RetapStatus.Cancelled` equals 8.

@@ -63,12 +63,32 @@
 		public int JOBID;
 		public int APPLICATIONID;
 		public List<RetapStatus> statuses;
-	}
-
-	// one step of an application; 8 = cancelled
+
+		// true when any step of the application has the cancelled status
+		public bool IsCancelled()
+		{
+			if (statuses == null)
+				return false;
+			foreach (RetapStatus s in statuses)
+			{
+				if (s != null && s.IsCancelled())
+					return true;
+			}
+			return false;
+		}
+	}
+
+	// one step of an application; see Cancelled
 	public class RetapStatus
 	{
+		public const int Cancelled = 8;
+
 		public int status;
+
+		public bool IsCancelled()
+		{
+			return status == Cancelled;
+		}
 	}
 
 	// applyjob, cancelapply
